The shell service decides the same questions in more than one place. Which ports a distribution shell owns is worked out twice, and so is which panels belong to a multi-panel auto-sort group. In the shell highlight, the test for which connected objects count is tangled up with the choice of colour. Anyone adjusting one of these rules can easily miss its twin, and two answers that should agree would then drift apart. Each rule should be stated once and used everywhere it applies. Results, their order and duplicates, and all public signatures must stay exactly as they are.

I start with the ports. GroupPorts walks the PanelList of a distribution shell, keeps the panels that are ScsSwitchPanel and gathers their OwnPortList into a new list. GetOwnGroupPortList does the same walk for a ScsShellDistr, with its own loop, its own cast and its own list. The two spell the cast differently, one with as and a null check, the other with is followed by as, so a reader has to compare them carefully to see that they mean the same thing.

The second pair is the auto-sort test. PanelVariants casts each panel to ScsSwitchUtpPanel, compares AutoSortValue with AUTO_MULTY_PANEL_SORT and collects the distinct AutoSortGroupName values. GetVariantPanels repeats the cast and the comparison and then matches the name against variant. These methods are two halves of one job: the first yields names, and the second is most naturally asked for the panels behind a name. If one test changed without the other, a name could come back with no panels behind it, or panels could exist under a name that is never offered.

The third spot is not a duplicate but a tangle. GetHighlightShellInfo resolves slave references to owners and picks the colour list in the same loop body, through a single oborTornObjectList that is cleared for each panel. The present comment has to warn that AddRange must copy the ids before the next pass clears them. A rule that needs such a warning is better held by something that returns its own list.

For the ports I do not need anything new. GroupPorts is already public and already takes a ScsShellDistr, so the distribution branch of GetOwnGroupPortList can simply return its result. It is a fresh list on each call, which is what that branch hands out today. The cross branch still returns crossPanel.OwnPortList itself and not a copy, and any other shell still gets an empty list.

For the auto-sort test I want a small private helper that answers whether a panel takes part and, if so, under which group name. I consider a helper that filters a whole sequence down to ScsSwitchUtpPanel instead, since both methods loop anyway. It fits GetVariantPanels badly, though: that method also requires the panel to be a ScsSwitchPanel, and asking that of a value already typed as ScsSwitchUtpPanel is awkward and may draw a compiler warning. A question about one panel leaves both loops in place and lets each method add its own extra condition.

That extra condition deserves a word. ScsSwitchUtpPanel probably derives from ScsSwitchPanel, which would make the first check in GetVariantPanels redundant. I only infer that from the names, and PanelVariants has no such check, so I neither drop it from one method nor add it to the other. It stays where it is, in front of the shared test, and the summary names both types instead of speaking of both casts.

I also think about replacing the loops with a chain of LINQ calls ending in Distinct. It would be shorter, but the documented contract of PanelVariants is first-seen order, and the explicit Contains check on a list makes that plain. The loops also keep their present failure for a null sequence, where a LINQ operator would raise a different exception type. Keeping foreach costs a few lines and leaves nothing to argue about.

For the highlight, the owner rule moves into a helper that takes the resolved objects and returns a list of GlobalId. It keeps the two conditions as they are: the object must be an IScsPort, and its ParentObject must not be null. The id is still that of the port's MainOwner. I let it accept plain objects, because it only cares whether an object is a port, and this way it does not depend on the type of the slave references. That does assume RefObject is a reference type, which it almost certainly is, and the compiler settles the question.

The helper returns a finished list and not a lazy sequence on purpose. Today, if resolving a reference fails halfway through a panel, none of that panel's ids have reached hlArg, because they sit in the temporary list until the end. Feeding a lazy sequence straight into AddRange could leave part of a panel behind. A list of its own per panel keeps that behaviour and removes the need for the clearing and for the warning about it.

Take four UTP panels that are also ScsSwitchPanel: three in multi-panel sort with group names "A", "A" and "B", and a fourth in another sort mode with the name "A". Under the present lines PanelVariants gives "A", "B", and GetVariantPanels gives the first two panels for "A" and nothing for "a". Under the new lines the helper answers true with "A", "A" and "B" and false for the fourth, so both methods give the same results, the exact case-sensitive comparison included.

For the highlight, take an active panel whose slave references resolve to a port owned by X, a port without a parent object and something that is not a port, and a second panel with two ports both owned by Y. Now GreenObjects gains X, and YellowGreenObjects gains Y twice. Afterwards it is the same: one id for green, two equal ids for yellow-green. I notice the repeated Y, and also that an owner reached from both panels lands in both colour lists, but settling that would change what the drawing receives and is a separate decision.

One edge is worth keeping in view: a panel in multi-panel sort whose AutoSortGroupName is null. PanelVariants adds that null once today, and GetVariantPanels matches it when variant is null. The helper therefore reports membership through its return value and never through the name being non-null. Had I returned just the name, with null meaning no group, such panels would silently disappear from both results.

On the documentation side, the header says the highlight sets come from the same ports as the panel methods, which is loose, since the highlight goes through SlaveList. I reword it to say where each rule lives. The summary of GroupPorts gains a sentence telling the next person that other members should go through it and not walk PanelList again. No public signature moves, so callers have nothing to adapt.

Tests should pin the agreement rather than the helpers, which are private. For a distribution shell with mixed panel kinds, GetOwnGroupPortList should equal GroupPorts in content and order, and each call should give a separate list. Every name from PanelVariants should give at least one panel from GetVariantPanels when the panels are ordinary UTP switch panels, and a null group name should survive both. For the highlight, the mixed example above, with the double Y asserted, catches both a lost condition and an accidental removal of duplicates.

@@ -3,7 +3,9 @@
  * ScsShellDistr.ShellResolver, so the IAppShellResolver members below are reached that way only
  * after activation. The public methods collect group ports from a shell's switch panels and group
  * UTP switch panels by their multi-panel auto-sort group name. The resolver members build
- * highlight sets and a room text color from those same ports.
+ * highlight sets and a room text color. Each selection rule is stated once: GroupPorts decides
+ * which ports a distribution shell owns, and the SELECTION RULES region decides which panels are
+ * in a multi-panel auto-sort group and which connected objects count for the highlight.
  */
 namespace Prisarix.SCS
 {
@@ -29,15 +31,15 @@
 
         /// <summary>
         /// Ports come only from panels that are ScsSwitchPanel; other panel kinds in PanelList are
-        /// skipped.
+        /// skipped. Members that need the ports of a distribution shell call this method instead of
+        /// walking PanelList themselves. Every call gives a new list.
         /// </summary>
         public List<ScsGroupPort> GroupPorts(ScsShellDistr shell)
         {
             var result = new List<ScsGroupPort>();
             foreach (IScsPanel panel in shell.PanelList)
             {
-                var switchPanel = panel as ScsSwitchPanel;
-                if (switchPanel != null)
+                if (panel is ScsSwitchPanel switchPanel)
                 {
                     result.AddRange(switchPanel.OwnPortList);
                 }
@@ -54,37 +56,30 @@
             var result = new List<string>();
             foreach (IScsPanel panel in panelList)
             {
-                var panel1 = panel as ScsSwitchUtpPanel;
-                if ((panel1 != null) &&
-                    (panel1.AutoSortValue == ScsPanelAutoSortEnum.AUTO_MULTY_PANEL_SORT) &&
-                    (!result.Contains(panel1.AutoSortGroupName)))
+                if (TryGetMultiSortGroup(panel, out string groupName) &&
+                    (!result.Contains(groupName)))
                 {
-                    result.Add(panel1.AutoSortGroupName);
+                    result.Add(groupName);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Only panels that pass both casts, are in multi-panel sort mode and whose group name
-        /// equals variant exactly (case-sensitive) are returned.
+        /// Only panels that are both ScsSwitchPanel and ScsSwitchUtpPanel, are in multi-panel sort
+        /// mode and whose group name equals variant exactly (case-sensitive) are returned. Group
+        /// membership is the same test that PanelVariants uses, so its names can be passed here.
         /// </summary>
         public List<IScsPanel> GetVariantPanels(string variant, IEnumerable<IScsPanel> panels)
         {
             var result = new List<IScsPanel>();
             foreach (var panel in panels)
             {
-                if (!(panel is ScsSwitchPanel))
+                if ((panel is ScsSwitchPanel) &&
+                    TryGetMultiSortGroup(panel, out string groupName) &&
+                    (groupName == variant))
                 {
-                    continue;
-                }
-                var panel1 = panel as ScsSwitchUtpPanel;
-                if ((panel1 != null) && (panel1.AutoSortValue == ScsPanelAutoSortEnum.AUTO_MULTY_PANEL_SORT))
-                {
-                    if (panel1.AutoSortGroupName == variant)
-                    {
-                        result.Add(panel1);
-                    }
+                    result.Add(panel);
                 }
             }
             return result;
@@ -96,17 +91,9 @@
         /// </summary>
         public IEnumerable<ScsGroupPort> GetOwnGroupPortList(IScsShell shell)
         {
-            var result = new List<ScsGroupPort>();
             if (shell is ScsShellDistr shellDistr)
             {
-                foreach (IScsPanel panel in shellDistr.PanelList)
-                {
-                    if (panel is ScsSwitchPanel)
-                    {
-                        result.AddRange((panel as ScsSwitchPanel).OwnPortList);
-                    }
-                }
-                return result;
+                return GroupPorts(shellDistr);
             }
 
             if (shell is ScsBaseCross crossPanel)
@@ -114,7 +101,7 @@
                 return crossPanel.OwnPortList;
             }
 
-            return result;
+            return new List<ScsGroupPort>();
         }
 
         #endregion
@@ -129,30 +116,17 @@
             // The shell itself is highlighted yellow; port owners then go green for the active
             // panel and yellow-green for every other panel in the recursive list.
             hlArg.YellowObjects.Add(shell.AcId);
-            var oborTornObjectList = new List<GlobalId>();
             foreach (var panel in shell.RecursivePanelList)
             {
                 var slaveObjRefList = panel.SlaveList.ToList();
-                // One list is reused for every panel, so AddRange below must copy the current
-                // panel's owners before the next pass clears it.
-                oborTornObjectList.Clear();
-                foreach (var objRef in slaveObjRefList)
-                {
-                    // Only slave references that resolve to a port with a parent object count, and
-                    // the id added is that of the port's MainOwner.
-                    if ((objRef.RefObject is IScsPort port) && (port.ParentObject != null))
-                    {
-                        var owner = port.MainOwner;
-                        oborTornObjectList.Add(owner.AcId);
-                    }
-                }
+                var ownerIds = PortOwnerIds(slaveObjRefList.Select(objRef => objRef.RefObject));
                 if (panel == activePanel)
                 {
-                    hlArg.GreenObjects.AddRange(oborTornObjectList);
+                    hlArg.GreenObjects.AddRange(ownerIds);
                 }
                 else
                 {
-                    hlArg.YellowGreenObjects.AddRange(oborTornObjectList);
+                    hlArg.YellowGreenObjects.AddRange(ownerIds);
                 }
             }
             return hlArg;
@@ -178,5 +152,46 @@
         }
 
         #endregion
+
+        #region SELECTION RULES
+
+        /// <summary>
+        /// A panel is in a multi-panel auto-sort group when it is a UTP switch panel whose sort
+        /// mode is AUTO_MULTY_PANEL_SORT. The return value alone tells membership: groupName is the
+        /// panel's own name as it stands, which may be null, and is null for all other panels.
+        /// </summary>
+        private static bool TryGetMultiSortGroup(IScsPanel panel, out string groupName)
+        {
+            var utpPanel = panel as ScsSwitchUtpPanel;
+            if ((utpPanel == null) ||
+                (utpPanel.AutoSortValue != ScsPanelAutoSortEnum.AUTO_MULTY_PANEL_SORT))
+            {
+                groupName = null;
+                return false;
+            }
+            groupName = utpPanel.AutoSortGroupName;
+            return true;
+        }
+
+        /// <summary>
+        /// Only objects that are ports with a parent object count, and the id returned is that of
+        /// the port's MainOwner. Ids keep the order of refObjects, and an owner reached through
+        /// several ports is repeated once per port.
+        /// </summary>
+        private static List<GlobalId> PortOwnerIds(IEnumerable<object> refObjects)
+        {
+            // A finished list, so a failure while resolving leaves the caller's sets untouched.
+            var result = new List<GlobalId>();
+            foreach (var refObject in refObjects)
+            {
+                if ((refObject is IScsPort port) && (port.ParentObject != null))
+                {
+                    result.Add(port.MainOwner.AcId);
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
